IsOTelObject takes a knowledge base version and promises to say whether a type comes from the OpenTelemetry module rather than being native to that version, yet it gives the same answer for every version. A type that the module supplies for some versions and that others have natively is always reported as the module's. The module should be able to state which versions have a type natively, the answer should respect that, and callers should be able to get the module's types for one version. Types registered as today must keep their answers. The description of TryGetKBObjectsFrom, now attached to the type set, should sit on its method.

IsOTelObject has two parameters and uses one. Its summary says it tells whether objects of a type come from the OpenTelemetry module rather than being native objects of the given version, but the body only returns OTelObjectTypes.Contains(type). The version argument is accepted and dropped, so the promise in the summary holds only as long as no version has any of these types natively.

The cause lies in what gets registered, not in the lookup. OTelObjectTypes is a HashSet of Guid, so the module can say that a type is its own but has no way to say for which versions. Even a careful IsOTelObject has nothing to consult. The fix therefore needs two halves: a way to record the version knowledge at registration, and a lookup that uses it.

Take two types, A and B, where B is native in a version V2 and supplied by the module in V1. Today the module adds both to the set, and IsOTelObject returns true for A and for B whichever version is passed, so the answer for B in V2 is wrong. With the new lines the module adds A as before and registers B with a test that is true for V2. IsOTelObject then gives true for A in both versions, true for B in V1, and false for B in V2.

The question is what form the version knowledge should take. A minimum version number would be the obvious candidate, but it would need members of KBVersion that these lines give me no ground for, and it would assume that versions are ordered and that nativeness never goes away. A Predicate<KBVersion> supplied by the module avoids both. The module already knows its types, and it is in the best position to know how to recognise a version that has them. This helper only stores the test and asks it.

I also consider changing the set itself into a dictionary, which would put everything in one place. OTelObjectTypes is public and its comment tells the module to register there, so code outside probably calls Add on it or enumerates it. Its type and name have to stay. The tests go into a private dictionary beside it, keyed by the same Guid, and RegisterOTelObjectType fills both so that a caller never has to keep the two in step by hand.

The set remains the authority on whether a type belongs to the module at all. IsOTelObject first checks the set and returns false if the type is absent, exactly as now. Only for a type that is present does it look for a test, and without one it returns true. That keeps every existing registration working: a type that was merely added to the set counts as the module's in every version. It also means that removing a type from the set still takes effect at once, even if a test for it is left behind in the dictionary.

A few edge cases follow from that. Registering the same type twice replaces the earlier test, which is the natural reading of a second registration. Registering a type that was already added directly gives it a test from then on. A missing test is rejected with ArgumentNullException, because storing null would only move the failure to a later call of IsOTelObject, far from the mistake. The version is handed to the test unchanged, so a test has to cope with whatever its callers pass; I say so in the parameter's documentation instead of inventing a rule here.

Code that wants the module's types as a list has only the set to go to, and the set cannot answer per version. Leaving it at that would bring the same fault back through another door, so GetOTelObjectTypes takes a version and returns the types for which IsOTelObject is true. In the example it yields A and B for V1 and only A for V2. It goes through IsOTelObject instead of repeating the rule, and it copies the result with ToList, so a registration that happens while a caller walks the result does not disturb the enumeration. It needs System.Linq.

The comments need attention too. The set's summary says that these types are not native objects, which stops being true once a type may be native in some versions, so I reword it and add a remark pointing to the registration method and to IsOTelObject. Above that summary sits a second one that describes getting all objects from a source object, with its parameter and return value. It plainly belongs to TryGetKBObjectsFrom, which has no documentation directly above it. As I am rewriting this very comment, I move the text to its method with the wording unchanged.

Neither collection is locked. The existing comment says that the module registers when it is loaded, and I rely on the same assumption for the new dictionary. Whether anything registers later, while other threads are asking, still has to be checked; if so, the public set would already be exposed to that today, and a lock around the private dictionary alone would not cure it.

A test should pin down a type added only to the set, which is the module's for any version; a type with a version test, checked against a version on each side of it; a type never registered, which gives false; a second registration whose test wins; and a null test, which throws and leaves the type out of the set. For the list, it is enough to compare the result for both versions and to confirm that a list fetched earlier does not change after a further registration. As the collections are static, each test should use fresh Guid values and remove them from the set afterwards.

@@ -2,6 +2,7 @@
 using Jalnora.Architecture.Common.Collections;
 using Jalnora.Architecture.Common.Objects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalnora.Architecture.Common.Helpers
 {
@@ -10,6 +11,54 @@
 	/// </summary>
 	public class KBObjectHelper
 	{
+        /// <summary>
+        /// Object types that the OpenTelemetry module adds to a knowledge base. The module
+        /// registers its types here when it is loaded.
+        /// </summary>
+        /// <remarks>
+        /// A type that is only added to this set counts as an OpenTelemetry type in every version.
+        /// Use <see cref="RegisterOTelObjectType"/> for a type that some versions have natively,
+        /// and <see cref="IsOTelObject"/> to ask about a given version.
+        /// </remarks>
+        public static readonly HashSet<Guid> OTelObjectTypes = new HashSet<Guid>();
+
+        /// <summary>
+        /// For types that some versions have natively, the test that recognizes those versions.
+        /// </summary>
+        private static readonly Dictionary<Guid, Predicate<KBVersion>> nativeVersionTests = new Dictionary<Guid, Predicate<KBVersion>>();
+
+        /// <summary>
+        /// Registers an object type of the OpenTelemetry module that some versions have natively.
+        /// </summary>
+        /// <param name="type">The object type.</param>
+        /// <param name="isNativeIn">
+        /// Returns true for the versions that have <paramref name="type"/> as a native object. It
+        /// receives the version just as it was passed to <see cref="IsOTelObject"/>.
+        /// </param>
+        /// <remarks>Registering a type again replaces its previous test.</remarks>
+        public static void RegisterOTelObjectType(Guid type, Predicate<KBVersion> isNativeIn)
+        {
+            if (isNativeIn == null)
+                throw new ArgumentNullException("isNativeIn");
+
+            nativeVersionTests[type] = isNativeIn;
+            OTelObjectTypes.Add(type);
+        }
+
+        /// <summary>
+        /// Whether objects of <paramref name="type"/> come from the OpenTelemetry module rather
+        /// than being native objects of <paramref name="version"/>.
+        /// </summary>
+        public static bool IsOTelObject(KBVersion version, Guid type)
+        {
+            if (!OTelObjectTypes.Contains(type))
+                return false;
+
+            // Without a test the type is native in no version.
+            Predicate<KBVersion> isNativeIn;
+            return !nativeVersionTests.TryGetValue(type, out isNativeIn) || !isNativeIn(version);
+        }
+
         /// <summary>
         /// Tries to get all objects as KBObject from <paramref name="obj"/>
         /// </summary>
@@ -21,21 +70,6 @@
         /// 
         /// Can handle all simple collection types: object[], Array, IList, and individual objects as well.
         /// </remarks>
-        /// <summary>
-        /// Object types that the OpenTelemetry module adds to a knowledge base; they are not
-        /// native objects. The module registers its types here when it is loaded.
-        /// </summary>
-        public static readonly HashSet<Guid> OTelObjectTypes = new HashSet<Guid>();
-
-        /// <summary>
-        /// Whether objects of <paramref name="type"/> come from the OpenTelemetry module rather
-        /// than being native objects of <paramref name="version"/>.
-        /// </summary>
-        public static bool IsOTelObject(KBVersion version, Guid type)
-        {
-            return OTelObjectTypes.Contains(type);
-        }
-
         public static IEnumerable<KBObject> TryGetKBObjectsFrom(object obj)
         {
             // Never returns null; a single object gives one element and an empty input gives an
@@ -98,5 +132,16 @@
             // than the first one.
             return CollectionHelper<KBObject>.TryGetOnlyOneObjectFrom(obj);
         }
+
+        /// <summary>
+        /// Gets the object types that come from the OpenTelemetry module in <paramref name="version"/>.
+        /// </summary>
+        /// <param name="version">The version to ask about.</param>
+        /// <returns>The registered types, without those that <paramref name="version"/> has natively.</returns>
+        public static IEnumerable<Guid> GetOTelObjectTypes(KBVersion version)
+        {
+            // A copy, so that later registrations do not disturb a caller's enumeration.
+            return OTelObjectTypes.Where(type => IsOTelObject(version, type)).ToList();
+        }
     }	
 }
